Every brick wall regrows damaged bricks on fixed timings: 1.3 seconds after the last hit, or 1.8 seconds once 30 or more bricks are broken. Nothing can switch regrowth off, and nothing can tune these numbers per wall. Anyone building an easier mode, a demo, or a differently paced level has to edit the logic itself. We want per-wall settings, set on the component, to turn regrowth off and to set both delays and the broken-brick count where the slower delay starts. The defaults must keep today's behaviour exactly.

Regrowth today rests on one private float, grow_back_time, and three hard-coded numbers. reset_active sets grow_back_time to 1.3f at the start of a round. When a hit breaks a brick in checkshake and broken_count reaches 30, it becomes 1.8f. In broken_back, once broken_count falls below 30, it goes back to 1.3f. Update calls grow_back whenever last_hit_time is non-zero and more than grow_back_time has passed since it. So the pace of regrowth and the point where it slows are fixed in code, and regrowth cannot be turned off at all.

That is a real gap for this class. Regrowth is the pressure that makes a wall hard to finish. A wall built by code in the example game, through AddComponent with its fields assigned one by one, has no way to ask for a gentler or harsher wall. It cannot ask for a wall where damage simply stays. The level check in addsa already picks harder hit tables for levels above 5. Regrowth speed is the other half of difficulty, and it is the half with no knob.

I will add four public fields beside broken_count and flag_s. allow_grow_back defaults to true. grow_back_delay defaults to 1.3f, grow_back_delay_slow to 1.8f, and slow_grow_count to 30. They are public fields with initializers, so the inspector shows them. Field initializers also run for a component created with AddComponent, so the code that builds walls keeps getting today's numbers without touching the new fields. Nothing existing is renamed, and the private grow_back_time stays as the working value that Update compares against.

The three places that write grow_back_time will read the fields instead. reset_active sets grow_back_delay. The break branch in checkshake compares broken_count against slow_grow_count and switches to grow_back_delay_slow. broken_back compares against slow_grow_count and switches back to grow_back_delay. In Update, the regrowth condition gains allow_grow_back in front. When it is false, grow_back never runs, so the red hint, the uicontrol.changeColor call, the score_minus in broken_back and the reverse clips never happen either.

I considered skipping the regrowth step some other way, for example by leaving last_hit_time at zero when regrowth is off. That would tie a timing variable to a setting and would make a runtime toggle awkward. Gating the call in Update keeps last_hit_time meaning exactly what its comment says. If a wall turns regrowth back on mid-round, the next grow_back comes one delay after the latest hit, as it would have anyway.

I also thought about replacing grow_back_time with a property worked out from broken_count each frame. That would pick up changes to the delay fields at once. But it would alter when the switch happens compared with today, and it would turn a small option into a rewrite. Keeping the existing switch points means the chosen delay is read when a round resets and when the threshold is crossed. A changed delay takes effect at the next such moment, and I will describe the fields accordingly.

Here is an example with defaults. A 3-hit brick at the front of a row takes two hits, so shake_c goes 3, 2, 1. About 1.3 seconds later grow_back finds that shake_c 1 differs from shake_set 3, plays zhuan_11 forward and refills it to 3. With allow_grow_back false, the same brick stays at shake_c 1 for as long as the round lasts, and the third hit breaks it as usual. With slow_grow_count 20 and grow_back_delay_slow 3, breaking the twentieth brick makes grow_back_time 3 in checkshake. It goes back to grow_back_delay when a regrown brick brings broken_count to 19.

There are a few edge cases. If slow_grow_count is 0 or less, the first break switches to the slow delay, and broken_back never switches back, since broken_count cannot drop below zero. That is a consistent reading of "always slow once anything breaks". A slow_grow_count above 60 means the slow delay never applies. Negative delays would make grow_back fire in the same frame as a hit. That is the caller's choice, and I will not clamp it, because the file does not guard its other public fields either.

Several comments become false and have to follow. The header says Update regrows after grow_back_time without a hit, so it needs the exception for allow_grow_back. The broken_count summary names 30. The grow_back_time summary names 1.3 s, 1.8 s and 30. The broken_back summary names 30 and 1.3 s. The Update comment about repeating every grow_back_time should say this happens only while regrowth is on. The reset_active summary only says it clears the regrowth timer, which stays true.

A test should pin down several things. With defaults, grow_back_time is 1.3 after reset_active, becomes 1.8 on the thirtieth break, and returns to 1.3 when one regrows. With allow_grow_back false, shake_c for a damaged brick is unchanged after waiting well past grow_back_delay, and score_minus is never called. Custom slow_grow_count and delay values should switch at exactly the configured count, in both directions.

@@ -4,7 +4,8 @@
  * registers one ShakeArea per brick with the webcam manager through addsa. After 1.5 s it sets
  * flag_s so Update starts polling. Update calls checkshake every 0.1 s to count hits, play crack
  * clips, effects and sound, and open the brick behind a broken one. After grow_back_time without a
- * hit, Update calls grow_back to restore the deepest damaged brick in each row. Only one brick per
+ * hit, Update calls grow_back to restore the deepest damaged brick in each row, unless
+ * allow_grow_back is off; the delays come from the public regrowth fields. Only one brick per
  * row is hittable at a time, and polling stops once all 60 are broken.
  */
 using System.Collections;
@@ -37,10 +38,30 @@
 		public GameObject[] eff;
 		public GameObject red_hint;
 		/// <summary>
-		/// Bricks currently broken; reaching 30 slows regrowth, and reaching 60 finishes this wall.
+		/// Bricks currently broken; reaching slow_grow_count slows regrowth, and reaching 60
+		/// finishes this wall.
 		/// </summary>
 		public int broken_count;
 		public bool flag_s;
+		/// <summary>
+		/// When false, Update never calls grow_back, so damaged and broken bricks stay that way for
+		/// the rest of the round.
+		/// </summary>
+		public bool allow_grow_back = true;
+		/// <summary>
+		/// Idle time in seconds before regrowth while fewer than slow_grow_count bricks are broken.
+		/// Read by reset_active and whenever broken_count drops below slow_grow_count.
+		/// </summary>
+		public float grow_back_delay = 1.3f;
+		/// <summary>
+		/// Idle time in seconds before regrowth once slow_grow_count or more bricks are broken.
+		/// Read whenever a break brings broken_count to slow_grow_count or above.
+		/// </summary>
+		public float grow_back_delay_slow = 1.8f;
+		/// <summary>
+		/// Number of broken bricks at which grow_back_delay_slow takes over from grow_back_delay.
+		/// </summary>
+		public int slow_grow_count = 30;
 	
 		float last_time;
 		bool speak_f;
@@ -50,8 +71,8 @@
 		/// </summary>
 		float last_hit_time;
 		/// <summary>
-		/// Idle time before grow_back runs: 1.3 s normally, 1.8 s while at least 30 bricks are
-		/// broken.
+		/// Idle time before grow_back runs: grow_back_delay normally, grow_back_delay_slow while at
+		/// least slow_grow_count bricks are broken.
 		/// </summary>
 		float grow_back_time;		
 		
@@ -329,9 +350,9 @@
 					{
 						brick[i].SetActive(false);							
 						broken_count ++ ;
-						if(broken_count >= 30)
-						{
-							grow_back_time = 1.8f;
+						if(broken_count >= slow_grow_count)
+						{
+							grow_back_time = grow_back_delay_slow;
 						}
 						control.GetComponent<mycontrol>().score_plus();
 
@@ -373,16 +394,17 @@
 		
 		/// <summary>
 		/// Reverses one break for grow_back: the brick is shown again at zero scale, broken_count
-		/// drops, and the score is taken back. Falling under 30 broken restores the 1.3 s delay.
+		/// drops, and the score is taken back. Falling under slow_grow_count broken restores the
+		/// grow_back_delay delay.
 		/// </summary>
 		void broken_back( int b)
 		{
 			brick[b].SetActive(true);
 			brick[b].transform.localScale = Vector3.zero ;		
 			broken_count -- ;
-			if(broken_count < 30)
-			{
-				grow_back_time = 1.3f;
+			if(broken_count < slow_grow_count)
+			{
+				grow_back_time = grow_back_delay;
 			}
 			control.GetComponent<mycontrol>().score_minus();
 		}
@@ -564,7 +586,7 @@
 		{
 
 			last_hit_time = 0;
-			grow_back_time = 1.3f;
+			grow_back_time = grow_back_delay;
 			
 			appear_q.Clear();
 			if(index < 3)
@@ -642,11 +664,12 @@
 				}
 
 				//grow back
-				if(last_hit_time != 0 && Time.time - last_hit_time > grow_back_time )
-				{
-
-					// Runs once grow_back_time passes with no hit. Resetting last_hit_time repeats
-					// it every grow_back_time until the next hit.
+				if(allow_grow_back && last_hit_time != 0 && Time.time - last_hit_time > grow_back_time )
+				{
+
+					// Runs once grow_back_time passes with no hit, only while allow_grow_back is
+					// on. Resetting last_hit_time repeats it every grow_back_time until the next
+					// hit.
 					grow_back();
 					last_hit_time = Time.time;
 				}
